The freezing-roar skill keeps its tuning numbers scattered across the class as bare literals. The exponential level curve (2.718 raised to 0.043 × level) is typed out twice: once for the direct hit and once for the DongShangBaoZha buff. Nothing ties the two copies together, so a balance pass can retune one and silently leave the other behind. The zero weights, the per-thousand crit divisor and the buff duration are also anonymous literals. Gather the skill's numbers and its level curve into one definition that both the hit and the buff use. Every value the skill produces today must stay exactly the same.

The hit is built in `BingFengPaoXiao_Damage_Value`. It takes the shared battle result and reads `atkCAL_DAMAGE` and `pureCAL_DAMAGE` from it. It weights both by locals `P1` and `P2`, which are 0.00, and adds `Param2 = 10.20 * Math.Pow(2.718, 0.043 * level)`. On a crit it multiplies by `REG_CRIT_MULTIPLE / 1000.0`. `MakeBuff` sets `DurationTime = 1f` and `Damage = (int)(97.50 * Math.Pow(2.718, 0.043 * buff.LevelLast))`. So the same curve, with the same base 2.718 and the same growth 0.043, exists as two independent expressions. The only differences are the leading factor and where the level comes from.

The danger is drift. Whoever retunes the growth rate has to find both `Math.Pow` calls. Nothing in the code says they belong together. The weights make it worse: they look like throwaway locals, which hides the fact that the attack and attribute terms are deliberately switched off. The 1000.0 divisor is the unit of `REG_CRIT_MULTIPLE`, read per thousand, but it appears only as a bare number inside an expression.

My plan is a small block of private constants at the top of the class: the curve base, the curve growth, the hit base damage, the buff base damage, the two term weights, the crit scale and the buff duration. I also add one private static `LevelCurve(baseDamage, level)` that returns `baseDamage * Math.Pow(CURVE_BASE, CURVE_GROWTH * level)`. The hit calls it with the hit base and the averaged level. The buff calls it with the buff base and `LevelLast`. The growth then lives in exactly one place.

I considered using `Math.E` instead of 2.718, since the literal is clearly meant as e. I reject that. It would shift every output at a non-zero level slightly, and at the boundaries the floor and the int cast would land on different integers. The task is to centralise the numbers, not to change them, so the constant keeps the value 2.718. I also considered folding the buff onto the averaged level the hit uses. That would change what buffs deal whenever `LevelFirst` and `LevelLast` differ, so `MakeBuff` keeps using `LevelLast`.

One type subtlety matters. The helper's level parameter is `double`, not `int`. The hit passes an `int`, which widens exactly. Previously `0.043 * level` promoted the int to double anyway, so the arithmetic is identical. I have not checked what type `buff.LevelLast` is, though it is probably an int. A `double` parameter accepts int, long or float without a cast. Forcing `int` could either fail to compile or truncate a fractional level that used to reach `Math.Pow` intact. The expression order inside the helper stays base times power, so the floating-point result is bit-for-bit what the two inline expressions produced.

The weighted sum keeps its operand order, `(atkCalDamage * ATK_WEIGHT) + (attrDAMAGE * ATTR_WEIGHT) + Param2`. The only change is that the weights are named constants instead of locals. Because `atkCalDamage` is not constant, the compiler cannot fold the product away. The unboxing of both keys therefore still happens, and a missing key or a wrongly boxed value still throws as before. The crit line becomes `damage * attacker.Nature.REG_CRIT_MULTIPLE / CRIT_MULTIPLE_SCALE` with the divisor at 1000.0, which gives the same evaluation order and the same values. The buff duration constant is a `float` set to 1f, so the assignment to `DurationTime` keeps its type.

Some values for a test to pin down: for the hit at level 10, 10.20 × 2.718^0.43 ≈ 10.20 × 1.537 ≈ 15.68. That floors to 15 before and after, and a crit at `REG_CRIT_MULTIPLE` 1500 gives 22.5, floored to 22, under both versions. For the buff at `LevelLast` 10, 97.50 × 1.537 ≈ 149.9, which truncates to 149 and is unchanged. At level 0 the curve is exactly the base, so the hit floors 10.20 to 10 and the buff truncates 97.50 to 97. A test should assert these integers for a few levels, including 0, 1 and 10, on both paths. A further test should check that a `levelFirst`/`levelLast` pair of 3 and 6 still yields the level-4 hit.

Nothing public changes. `Damage`, `BingFengPaoXiao_Damage_Value` and `MakeBuff` keep their signatures, and the new members are private. The existing level-10 comment stays accurate and I keep it next to the call. The crit comment about the per-thousand reading remains true too.

With everything in one block, a future balance change such as a steeper growth, a different buff base, or re-enabling the attack term by giving `ATK_WEIGHT` a non-zero value becomes a single-line edit. The hit and the buff cannot fall out of step on the shared curve.

@@ -15,6 +15,24 @@
 {
     public class BingFengPX : DefaultSkill, Interface.ISkillWrapper
     {
+        // Both the hit and the DongShangBaoZha buff grow along the same curve:
+        // base * CURVE_BASE^(CURVE_GROWTH * level).
+        private const double CURVE_BASE = 2.718;
+        private const double CURVE_GROWTH = 0.043;
+        private const double HIT_BASE_DAMAGE = 10.20;
+        private const double BUFF_BASE_DAMAGE = 97.50;
+        // Weights on the shared attack and attribute terms; both are zero, so only the level
+        // curve and the crit flag shape the hit.
+        private const double ATK_WEIGHT = 0.00;
+        private const double ATTR_WEIGHT = 0.00;
+        // REG_CRIT_MULTIPLE is expressed per thousand.
+        private const double CRIT_MULTIPLE_SCALE = 1000.0;
+        private const float BUFF_DURATION = 1f;
+
+        private static double LevelCurve(double baseDamage, double level)
+        {
+            return baseDamage * Math.Pow(CURVE_BASE, CURVE_GROWTH * level);
+        }
 
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target,
             ISkill skill, int levelFirst, int levelLast, double ratio) 
@@ -34,11 +52,10 @@
             // KeyNotFoundException and any other boxed type throws InvalidCastException.
             int atkCalDamage = (int)damageData["atkCAL_DAMAGE"];
             int attrDAMAGE = (int)damageData["pureCAL_DAMAGE"];
-            double P1 = 0.00, P2 = 0.00, Param2 = 0.00;
             // Level 10 gives 10.20 * 2.718^0.43 ≈ 10.20 * 1.537 ≈ 15.68, which is floored to 15
             // below.
-            Param2 = 10.20 * Math.Pow(2.718, 0.043 * level);
-            double damage = (atkCalDamage * P1) + (attrDAMAGE * P2) + Param2;
+            double Param2 = LevelCurve(HIT_BASE_DAMAGE, level);
+            double damage = (atkCalDamage * ATK_WEIGHT) + (attrDAMAGE * ATTR_WEIGHT) + Param2;
             damage = Math.Floor(damage);
             // Overwrites the dodge flag from the shared result, so a damage value is always
             // written below.
@@ -53,7 +70,7 @@
                 {
                     // REG_CRIT_MULTIPLE is read per thousand: 15 damage at 1500 gives 22.5,
                     // floored to 22.
-                    damageData["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+                    damageData["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / CRIT_MULTIPLE_SCALE);
                 }
                 else
                 {
@@ -66,9 +83,10 @@
 
         public override void MakeBuff(IBuff buff)
         {
-            buff.DurationTime = 1f;
-            // The int cast truncates: LevelLast 10 gives about 149.9, stored as 149.
-            buff.Damage = (int)(97.50 * Math.Pow(2.718, 0.043 * buff.LevelLast));
+            buff.DurationTime = BUFF_DURATION;
+            // Same curve as the hit, with the buff's own base. The int cast truncates:
+            // LevelLast 10 gives about 149.9, stored as 149.
+            buff.Damage = (int)LevelCurve(BUFF_BASE_DAMAGE, buff.LevelLast);
         }
     }
 }
